A player's club points may come from the earliest club on record instead of the current one, and the result does not say which. Consumers should be able to tell the two apart, so that a stand-in club's points aren't presented as the current club's.

ClubPointsOf looks for a start at currentClubId and, when it finds none, takes the start with the earliest First date. Both outcomes go into the same variable, chosen, and the result identifies the club only through the name and the band lookup. The decision itself is lost. ClubPoints carries ClubName, but that is nullable and is a name, not an id, so comparing it with the current club would be a poor way to recover what this method already knows.

I keep the match at the current club in its own nullable tuple, atCurrent, and let chosen fall back to the earliest start when it is null. The condition, including the zero check and the Club > 0 pattern, stays as it is, so the same start wins in every case. Comparing chosen.Club with currentClubId at the end would be shorter, but it goes wrong in odd cases: with a current id of 0 and an earliest start stored under club 0, the two compare equal although the match was rejected.

The answer goes on ClubPoints as an init property, not a seventh positional parameter. PermitEstimateInputs takes an optional ClubPoints, and other code probably builds or deconstructs one by position; that keeps compiling. I word the flag so that true marks the fallback, because a value built by hand then defaults to false, the ordinary case. One visible effect is that record equality and the printed form now include the extra member, so a test comparing whole values for a fallback player may need to set it.

Take starts at club 10 in 2015 and club 20 in 2018. With current club 30, today's result describes club 10 and gives no sign of the substitution; afterwards it still describes club 10, with IsFallbackClub true. With current club 20 it describes club 20 and the flag is false. A null or zero current club also falls back and reports true. Tests should pin those cases, plus a player whose only start is at the current club, where the earliest start is also the matched one and the flag must stay false.

@@ -17,7 +17,13 @@
     int? ContinentalBucket,
     string? ClubName,
     bool LeagueMatchFirst,
-    int? AnchorBand);
+    int? AnchorBand)
+{
+    /// <summary>True when the points come from the player's earliest club because the save records no
+    /// start at the current club, or no current club was given. False when they belong to the current
+    /// club.</summary>
+    public bool IsFallbackClub { get; init; }
+}
 
 /// <summary>The national component of a player's permit score: the grading of the player's
 /// full-country caps, and the population of the team those caps reached.</summary>
@@ -246,10 +252,11 @@
         // none.
         if (!SectionsRead || !_starts.TryGetValue(uniqueId, out List<(long Club, DateOnly First, int Kind)>? start)
             || start.Count == 0) { return null; }
-        (long Club, DateOnly First, int Kind) chosen = currentClubId is { } current && current != 0
+        (long Club, DateOnly First, int Kind)? atCurrent = currentClubId is { } current && current != 0
             && start.FirstOrDefault(s => s.Club == current) is { Club: > 0 } at
             ? at
-            : start.OrderBy(s => s.First).First();
+            : null;
+        (long Club, DateOnly First, int Kind) chosen = atCurrent ?? start.OrderBy(s => s.First).First();
 
         // The club's results from the player's first appearance up to the game date; league points
         // count only when that first appearance was for the first team.
@@ -287,7 +294,11 @@
             }
         }
         return new ClubPoints(leagueMax, continentalMax, continentalBucket,
-            _clubNames.GetValueOrDefault(chosen.Club), firstTeam, bandOfClub(chosen.Club));
+            _clubNames.GetValueOrDefault(chosen.Club), firstTeam, bandOfClub(chosen.Club))
+        {
+            // Without a start at the current club, the points above are the earliest club's.
+            IsFallbackClub = atCurrent is null,
+        };
     }
 
     /// <summary>The subject's national-team record: the caps at the subject's team in the save and that
